Local limit changes should reach the solver model correctly and completely, or not at all. Today, when a constraint whose limit sits in its denominator coefficients has an equal minimum and maximum, moving that fixed value shifts the same row twice, so a restart solves against the wrong limit. In a multi-dimension blend, a change that turns out to need a rebuild also leaves the dimensions handled earlier already modified. A fixed value must end up exactly where the user put it. When a rebuild is requested, the current model and its recorded limits must stay as they were.

I start with the code that rewrites a recorded constraint, because that is where a wrong number can come from. `SetConstraintRestrictions` has two routes. Without denominator columns it hands the new range to `SetConstraintRange`, and nothing is wrong there. With denominator columns the limit is part of the coefficients, so `ChangeConstraint` reads the row and adds `(-newRestriction + oldRestriction) * factorDenominator` to each affected coefficient. That second route is relative: it is only right if it runs once per row for each change of limit.

For an equality it runs twice. The shape check accepts a change from one fixed value to another, since both sides stay bounded and minimum still equals maximum. The minimum block then shifts the first constraint and records the new minimum. The maximum block sees that the recorded maximum is still the old one. Because `minimum != maximum` is false, it does not move on to the second constraint, so it shifts the first one again.

With numbers: take a factor of 10, a coefficient of -20 and a recorded minimum and maximum of 2. The user fixes the value at 5. The first pass gives -20 + (-5 + 2) * 10 = -50, which is correct. The second pass reads the row again and gives -50 - 30 = -80, which is the coefficient for a limit of 8. This assumes `GetConstraintRow` returns what `SetConstraintValue` has just written; that is probably so, since the row is fetched afresh in each call, but it should be checked against the solver in use.

What makes this unpleasant is that the response afterwards records 5 on both sides. The model and its bookkeeping disagree, no failure is signalled, and a restart is requested. Every later change starts from the wrong coefficient, so the error carries along until something forces a rebuild.

The second weakness is about order. Each of the three setters walks the dimensions and writes to the solver as it goes. If a later dimension has no restart data, or its recorded bounds have a different shape, the setter asks for a rebuild and returns, and the comment in the material setter admits that the edits already made are left in place. The same happens inside a single constraint: the minimum row can be shifted and recorded before the code finds that there is no second constraint for the maximum.

Take two dimensions with denominator columns and new scaled limits of 2 and 5. The first has 1 and 4 recorded; the second has only a minimum. At present the first dimension is moved to 2 and 5, the second fails the shape check, and a rebuild is requested on a model that is half old and half new. A rebuild probably replaces that model, so the final answer is probably fine, but correctness then rests entirely on nobody using the model or its recorded limits in between. I would rather not depend on that.

Both problems have the same root: deciding whether a change is possible and making it are interleaved. So I separate them. A check that only reads, `CanSetConstraintRestrictions`, answers every question that can currently produce false: is there a first constraint, is the bound shape unchanged, and is there a second constraint when a distinct maximum has to move. The setters walk all dimensions, collect the solver edits as actions, and run them only after the whole walk succeeds.

I considered undoing earlier edits on failure instead. That needs the old variable bounds and the old range of plain constraints, and the range route does not record its new limits on the response, so there is no dependable source for the old values. Collecting first needs no undo at all. It also covers an exception while a later dimension is being fetched, because at that point nothing has been written.

Using `Action` for the collected edits suits the two kinds of change, a variable bound and a constraint rewrite, without a small class hierarchy for them. The limits are locals declared inside the loops, so each action captures its own pair, and they are not reassigned after the action is created. I collect constraint edits through one helper so that no setter can queue a rewrite without the check.

For the equality itself, I keep the shift made for the minimum and skip the one for the maximum, then record both limits together. With the earlier example the coefficient ends at -50 and the response holds 5 and 5. A maximum on its own still uses the first constraint, and a distinct pair still uses the first for the minimum and the second for the maximum. Two missing limits are not an equality in this sense, and since the shape check guarantees that the recorded ones are missing too, nothing is shifted.

`SetConstraintRestrictions` keeps its signature, its boolean result and its own restart request, since other parts of the class may probably call it. It runs the check itself before touching anything, so any such caller gets the all-or-nothing behaviour for a single constraint too. When it is run from a collected edit the check happens a second time, which costs a few comparisons and is worth the safety. With the check up front, `ChangeConstraint` no longer has a failure to report and can return nothing.

The solver status needs care. A dimension without a matching constraint changes nothing today, and if no dimension has one, the status is left alone. I keep that by returning early when the list of edits is empty, and request a restart only when something has been applied. The fallback when `CanRestart` is false stays the same. The executors await these setters with the same arguments as before, so they need no change.

The choice of dimensions is written out identically in all three setters, and I have to touch those lines anyway to introduce the list of edits. Moving it into one helper keeps the walks in step: every selected dimension for a multi-dimension blend, otherwise the current one. It is still evaluated after the data sync, so the order in which the state is read does not move.

Tests should pin the fixed value first: 2 to 5 with factor 10 and coefficient -20 must give -50, and a following change from 5 to 4 must give -40, which shows that the record and the row agree. A distinct pair should shift each row once. Then a two-dimension case whose second dimension cannot be changed in place should request a rebuild, with no solver write and the first response still holding its old limits. A last case should confirm that a change matching no dimension leaves the status untouched.

@@ -2,9 +2,10 @@
  * Applies a user's edit to a local material, consolidated material or nutrient constraint to the
  * solver model already held in the shared state, so the next solve can be a restart rather than a
  * full rebuild. Each setter first syncs data, then walks the affected dimensions and looks up the
- * matching constraint and the restart data recorded for it. It then rewrites either a variable
- * bound or the matching solver constraint. Whenever that in-place edit is not possible, it falls
- * back to `EnsureSolverStatusRebuild` and stops. `Restart` and `SelectAlternativeSolution` then
+ * matching constraint and the restart data recorded for it. The resulting changes to variable
+ * bounds and solver constraints are collected first, and are made only when every affected
+ * dimension can take them. Otherwise the solver model is left as it is and the setter falls back
+ * to `EnsureSolverStatusRebuild`. `Restart` and `SelectAlternativeSolution` then
  * build an `Optimizer` and produce a result from the modified model or from a stored alternative
  * solution.
  */
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Returns the dimensions a local constraint change applies to. Multi-dimension blends
+        /// update every selected dimension. Otherwise only the current dimension is touched.
+        /// </summary>
+        private List<int> GetRestartDimensionIds()
+        {
+            if (_recipeMultiblend.IsMultiDimension)
+                return _recipeMultiblend.DimensionSelections.Select(x => x.EntityId).ToList();
+
+            return new List<int> { _sharedState.CurrentDimensionId };
+        }
+
+        /// <summary>
+        /// Makes the collected solver edits and requests a restart. Without any edit the solver
+        /// and its status stay untouched.
+        /// </summary>
+        private void ApplySolverEdits(List<Action> solverEdits)
+        {
+            if (solverEdits.Count == 0)
+                return;
+
+            foreach (Action solverEdit in solverEdits)
+            {
+                solverEdit();
+            }
+
+            EnsureSolverStatusRestart();
+        }
+
+        /// <summary>
         /// Pushes a changed local min/max for one material under one parent formula into the
         /// solver, in every dimension concerned. It marks the solver for restart on success and for
         /// rebuild as soon as any step cannot be done in place.
@@ -63,26 +93,14 @@
                 // values must already be present in them.
                 await _sharedState.SyncDataForOptimization();
 
-                // Multi-dimension blends update every selected dimension. Otherwise only the
-                // current dimension is touched.
-                List<int> dimensionIds = new List<int>();
-
-                if (_recipeMultiblend.IsMultiDimension)
-                {
-                    dimensionIds.AddRange(
-                        _recipeMultiblend.DimensionSelections.Select(x => x.EntityId)
-                       );
-                }
-                else
-                {
-                    dimensionIds.Add(_sharedState.CurrentDimensionId);
-                }
-
-                foreach (int dimensionId in dimensionIds)
+                // The solver is not touched until every dimension has been checked.
+                List<Action> solverEdits = new List<Action>();
+
+                foreach (int dimensionId in GetRestartDimensionIds())
                 {
                     // A rebuild requested inside this loop returns at once, so later dimensions
-                    // are skipped. Solver edits already made for earlier dimensions are left in
-                    // place.
+                    // are skipped. The edits collected for earlier dimensions are dropped, which
+                    // leaves the solver model unchanged.
                     RecipeMultiblendDimensionData dimensionData = await GetDimensionData(dimensionId);
 
                     FormulaData parentFormulaData = dimensionData.Formulas.GetValueForKey(materialParentFormulaTypedId);
@@ -164,22 +182,19 @@
                                     // A direct solver variable lets the bounds be set on the
                                     // variable itself. Otherwise the limits live in a constraint
                                     // row and must be rewritten by `SetConstraintRestrictions`.
+                                    // Both are only collected here.
                                     if (restartLocalMaterialData.SolverVariable != null)
                                     {
-                                        _sharedState.SolverModel.Solver.SetVariableBound(restartLocalMaterialData.SolverVariable, minimum, maximum);
+                                        solverEdits.Add(() => _sharedState.SolverModel.Solver.SetVariableBound(restartLocalMaterialData.SolverVariable, minimum, maximum));
                                     }
-                                    else if (!SetConstraintRestrictions(restartLocalMaterialData.ConstraintResponse, minimum, maximum))
+                                    else if (!TryCollectConstraintEdit(solverEdits, restartLocalMaterialData.ConstraintResponse, minimum, maximum))
                                     {
-                                        // `SetConstraintRestrictions` returns false when the row
-                                        // cannot be adjusted in place, for example when the bound
-                                        // shape changed. The only fallback is a full rebuild.
+                                        // The row cannot be adjusted in place, for example when
+                                        // the bound shape changed. The only fallback is a full
+                                        // rebuild.
                                         EnsureSolverStatusRebuild();
                                         return;
                                     }
-
-                                    // Reached after either kind of in-place edit, so the next
-                                    // solve reuses the modified model.
-                                    EnsureSolverStatusRestart();
                                 }
                                 else
                                 {
@@ -192,6 +207,10 @@
                         }
                     }
                 }
+
+                // Every dimension can take the change, so the next solve reuses the modified
+                // model.
+                ApplySolverEdits(solverEdits);
             }
             else
             {
@@ -267,20 +286,9 @@
             {
                 await _sharedState.SyncDataForOptimization();
 
-                List<int> dimensionIds = new List<int>();
-
-                if (_recipeMultiblend.IsMultiDimension)
-                {
-                    dimensionIds.AddRange(
-                        _recipeMultiblend.DimensionSelections.Select(x => x.EntityId)
-                       );
-                }
-                else
-                {
-                    dimensionIds.Add(_sharedState.CurrentDimensionId);
-                }
-
-                foreach (int dimensionId in dimensionIds)
+                List<Action> solverEdits = new List<Action>();
+
+                foreach (int dimensionId in GetRestartDimensionIds())
                 {
                     RecipeMultiblendDimensionData dimensionData = await GetDimensionData(dimensionId);
 
@@ -301,116 +309,9 @@
                             double? maximum = _hasMinMaxLowerUpperLimitLocal.ActualMaximum(consolidatedMaterialConstraint) * restartLocalConsolidatedMaterialData.Factor;
 
                             // When the constraint row cannot be adjusted, the remaining dimensions
-                            // are skipped and a rebuild is requested.
-                            if (!SetConstraintRestrictions(restartLocalConsolidatedMaterialData.ConstraintResponse, minimum, maximum))
-                            {
-                                EnsureSolverStatusRebuild();
-                                return;
-                            }
-
-                            // Edits made in this dimension are kept for a restart. Later
-                            // dimensions may still turn this into a rebuild.
-                            EnsureSolverStatusRestart();
-                        }
-                        else
-                        {
-                            EnsureSolverStatusRebuild();
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                EnsureSolverStatusRebuild();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the consolidated material constraint on the main formula by domain key. Returns
-        /// null when the main formula is absent from the dimension or has no such constraint.
-        /// </summary>
-        private ConsolidatedMaterialConstraint GetConsolidatedMaterialConstraint(NorrorelTypedId mainFormulaTypedId,
-                                                                               NorrorelTypedId materialTypedId,
-                                                                               RecipeMultiblendDimensionData dimensionData)
-        {
-            ConsolidatedMaterialConstraint consolidatedMaterialConstraint = null;
-
-            FormulaData mainFormulaData = dimensionData.Formulas.GetValueForKey(mainFormulaTypedId);
-            if (mainFormulaData != null)
-            {
-                // A new ConsolidatedMaterialConstraint is created only to compute the lookup key
-                // from the material's type name and id.
-                consolidatedMaterialConstraint = mainFormulaData.ConsolidatedMaterialConstraints.GetByDomainKey(new ConsolidatedMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id).DomainKey);
-            }
-
-            return consolidatedMaterialConstraint;
-        }
-
-        /// <summary>
-        /// Always requests a rebuild, whatever formula, nutrient and constraint type are passed;
-        /// the solver model is not edited here.
-        /// </summary>
-        public void SetLocalNutrientUse(NorrorelTypedId formulaTypedId, int nutrientId, string constraintTypeName)
-        {
-            EnsureSolverStatusRebuild(); // Restart is position independent, we cannot infer reliability
-        }
-
-        /// <summary>
-        /// Applies changed limits of one nutrient constraint, identified by formula, nutrient id
-        /// and constraint type name, to each affected dimension. Swing data narrows the limits the
-        /// same way as for materials.
-        /// </summary>
-        public async Task SetLocalNutrientConstraint(NorrorelTypedId formulaTypedId, int nutrientId, string constraintTypeName, bool executeSingleBlendOptimization)
-        {
-            if (CanRestart(executeSingleBlendOptimization))
-            {
-                await _sharedState.SyncDataForOptimization();
-
-                List<int> dimensionIds = new List<int>();
-
-                if (_recipeMultiblend.IsMultiDimension)
-                {
-                    dimensionIds.AddRange(
-                        _recipeMultiblend.DimensionSelections.Select(x => x.EntityId)
-                       );
-                }
-                else
-                {
-                    dimensionIds.Add(_sharedState.CurrentDimensionId);
-                }
-
-                foreach (int dimensionId in dimensionIds)
-                {
-                    RecipeMultiblendDimensionData dimensionData = await GetDimensionData(dimensionId);
-
-                    // Without a matching nutrient constraint in this dimension, nothing is changed
-                    // for that dimension.
-                    NutrientConstraint nutrientConstraint = GetNutrientConstraint(formulaTypedId, nutrientId, constraintTypeName, dimensionData);
-
-                    if (nutrientConstraint != null)
-                    {
-                        RestartLocalNutrientKey restartLocalNutrientKey = new RestartLocalNutrientKey(formulaTypedId, nutrientId, constraintTypeName);
-                        RestartLocalNutrientData localNutrientData = dimensionData.RecipeMultiblendDimensionOptimizationData.RestartLocalNutrientDatas.GetValueForKey(restartLocalNutrientKey);
-
-                        if (localNutrientData != null) // missing solver variables cause an exception inside the Solver
-                        {
-                            // Scaled by the stored factor into solver units. A null actual limit
-                            // stays null.
-                            double? minimum = _hasMinMaxLowerUpperLimitLocal.ActualMinimum(nutrientConstraint) * localNutrientData.Factor;
-                            double? maximum = _hasMinMaxLowerUpperLimitLocal.ActualMaximum(nutrientConstraint) * localNutrientData.Factor;
-
-                            RestartLocalSwingData restartLocalNutrientSwingData = dimensionData.RecipeMultiblendDimensionOptimizationData.RestartLocalNutrientSwingDatas.GetValueForKey(restartLocalNutrientKey);
-                            if (restartLocalNutrientSwingData != null)
-                            {
-                                minimum = _hasMinMaxLowerUpperLimitLocal.ActualMinimum(minimum, restartLocalNutrientSwingData.Minimum);
-                                maximum = _hasMinMaxLowerUpperLimitLocal.ActualMaximum(maximum, restartLocalNutrientSwingData.Maximum);
-                            }
-
-                            // No separate restart call follows here, because
-                            // `SetConstraintRestrictions` requests the restart itself when it
-                            // succeeds.
-                            if (!SetConstraintRestrictions(localNutrientData.ConstraintResponse, minimum, maximum))
+                            // are skipped, the collected edits are dropped and a rebuild is
+                            // requested.
+                            if (!TryCollectConstraintEdit(solverEdits, restartLocalConsolidatedMaterialData.ConstraintResponse, minimum, maximum))
                             {
                                 EnsureSolverStatusRebuild();
                                 return;
@@ -423,6 +324,102 @@
                         }
                     }
                 }
+
+                ApplySolverEdits(solverEdits);
+            }
+            else
+            {
+                EnsureSolverStatusRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the consolidated material constraint on the main formula by domain key. Returns
+        /// null when the main formula is absent from the dimension or has no such constraint.
+        /// </summary>
+        private ConsolidatedMaterialConstraint GetConsolidatedMaterialConstraint(NorrorelTypedId mainFormulaTypedId,
+                                                                               NorrorelTypedId materialTypedId,
+                                                                               RecipeMultiblendDimensionData dimensionData)
+        {
+            ConsolidatedMaterialConstraint consolidatedMaterialConstraint = null;
+
+            FormulaData mainFormulaData = dimensionData.Formulas.GetValueForKey(mainFormulaTypedId);
+            if (mainFormulaData != null)
+            {
+                // A new ConsolidatedMaterialConstraint is created only to compute the lookup key
+                // from the material's type name and id.
+                consolidatedMaterialConstraint = mainFormulaData.ConsolidatedMaterialConstraints.GetByDomainKey(new ConsolidatedMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id).DomainKey);
+            }
+
+            return consolidatedMaterialConstraint;
+        }
+
+        /// <summary>
+        /// Always requests a rebuild, whatever formula, nutrient and constraint type are passed;
+        /// the solver model is not edited here.
+        /// </summary>
+        public void SetLocalNutrientUse(NorrorelTypedId formulaTypedId, int nutrientId, string constraintTypeName)
+        {
+            EnsureSolverStatusRebuild(); // Restart is position independent, we cannot infer reliability
+        }
+
+        /// <summary>
+        /// Applies changed limits of one nutrient constraint, identified by formula, nutrient id
+        /// and constraint type name, to each affected dimension. Swing data narrows the limits the
+        /// same way as for materials.
+        /// </summary>
+        public async Task SetLocalNutrientConstraint(NorrorelTypedId formulaTypedId, int nutrientId, string constraintTypeName, bool executeSingleBlendOptimization)
+        {
+            if (CanRestart(executeSingleBlendOptimization))
+            {
+                await _sharedState.SyncDataForOptimization();
+
+                List<Action> solverEdits = new List<Action>();
+
+                foreach (int dimensionId in GetRestartDimensionIds())
+                {
+                    RecipeMultiblendDimensionData dimensionData = await GetDimensionData(dimensionId);
+
+                    // Without a matching nutrient constraint in this dimension, nothing is changed
+                    // for that dimension.
+                    NutrientConstraint nutrientConstraint = GetNutrientConstraint(formulaTypedId, nutrientId, constraintTypeName, dimensionData);
+
+                    if (nutrientConstraint != null)
+                    {
+                        RestartLocalNutrientKey restartLocalNutrientKey = new RestartLocalNutrientKey(formulaTypedId, nutrientId, constraintTypeName);
+                        RestartLocalNutrientData localNutrientData = dimensionData.RecipeMultiblendDimensionOptimizationData.RestartLocalNutrientDatas.GetValueForKey(restartLocalNutrientKey);
+
+                        if (localNutrientData != null) // missing solver variables cause an exception inside the Solver
+                        {
+                            // Scaled by the stored factor into solver units. A null actual limit
+                            // stays null.
+                            double? minimum = _hasMinMaxLowerUpperLimitLocal.ActualMinimum(nutrientConstraint) * localNutrientData.Factor;
+                            double? maximum = _hasMinMaxLowerUpperLimitLocal.ActualMaximum(nutrientConstraint) * localNutrientData.Factor;
+
+                            RestartLocalSwingData restartLocalNutrientSwingData = dimensionData.RecipeMultiblendDimensionOptimizationData.RestartLocalNutrientSwingDatas.GetValueForKey(restartLocalNutrientKey);
+                            if (restartLocalNutrientSwingData != null)
+                            {
+                                minimum = _hasMinMaxLowerUpperLimitLocal.ActualMinimum(minimum, restartLocalNutrientSwingData.Minimum);
+                                maximum = _hasMinMaxLowerUpperLimitLocal.ActualMaximum(maximum, restartLocalNutrientSwingData.Maximum);
+                            }
+
+                            // The row is only rewritten after the loop, once all dimensions are
+                            // known to accept their new limits.
+                            if (!TryCollectConstraintEdit(solverEdits, localNutrientData.ConstraintResponse, minimum, maximum))
+                            {
+                                EnsureSolverStatusRebuild();
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            EnsureSolverStatusRebuild();
+                            return;
+                        }
+                    }
+                }
+
+                ApplySolverEdits(solverEdits);
             }
             else
             {
@@ -451,6 +448,48 @@
 
             return nutrientConstraint;
         }
+
+        /// <summary>
+        /// Adds the rewrite of a recorded constraint to the collected solver edits. Returns false,
+        /// without adding anything, when the constraint cannot take the new limits in place.
+        /// </summary>
+        private bool TryCollectConstraintEdit(List<Action> solverEdits, ConstraintResponse constraintResponse, double? minimum, double? maximum)
+        {
+            if (!CanSetConstraintRestrictions(constraintResponse, minimum, maximum))
+                return false;
+
+            solverEdits.Add(() => SetConstraintRestrictions(constraintResponse, minimum, maximum));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether `SetConstraintRestrictions` can move the recorded constraint(s) to the new
+        /// limits in place. Nothing is changed here.
+        /// </summary>
+        private static bool CanSetConstraintRestrictions(ConstraintResponse constraintResponse, double? minimum, double? maximum)
+        {
+            // A response with no constraints gives nothing to edit.
+            if (constraintResponse.Constraints.FirstOrDefault() == null)
+                return false;
+
+            // Plain row bounds can always be replaced, including null sides.
+            if (constraintResponse.ColumnsDenominator == null)
+                return true;
+
+            // In-place coefficient edits only work if the constraint structure stays the same. The
+            // same sides must be bounded as before, and an equality must stay an equality
+            // (min == max), and vice versa. Two nulls count as equal here.
+            if ((minimum.HasValue != constraintResponse.Minimum.HasValue) ||
+                (maximum.HasValue != constraintResponse.Maximum.HasValue) ||
+                ((minimum == maximum) != (constraintResponse.Minimum == constraintResponse.Maximum)))
+                return false;
+
+            // A distinct minimum and maximum were built as two constraints, so moving the maximum
+            // needs the second one.
+            bool movesSeparateMaximum = minimum.HasValue && maximum.HasValue && minimum != maximum && maximum != constraintResponse.Maximum;
+            return !movesSeparateMaximum || constraintResponse.Constraints.Skip(1).FirstOrDefault() != null;
+        }
+
         /// <summary>
         /// Rewrites the solver constraint(s) recorded in a ConstraintResponse to new limits and
         /// returns false when that cannot be done in place. Plain constraints just get a new range.
@@ -461,13 +500,10 @@
         private bool SetConstraintRestrictions(ConstraintResponse constraintResponse, double? minimum, double? maximum)
         {
             // Moves a limit stored in the coefficients of the denominator columns of one
-            // constraint from oldRestriction to newRestriction. It returns false only when no
-            // constraint exists.
-            bool ChangeConstraint(SolverConstraint solverConstraint, double oldRestriction, double newRestriction)
-            {
-                if (solverConstraint == null)
-                    return false;
-
+            // constraint from oldRestriction to newRestriction. The shift is relative, so it must
+            // run only once per constraint for each change of limit.
+            void ChangeConstraint(SolverConstraint solverConstraint, double oldRestriction, double newRestriction)
+            {
                 // The current coefficients are read once before the loop, and each update is
                 // computed from this snapshot.
                 var solverVariablesCoefficient = _sharedState.SolverModel.Solver.GetConstraintRow(solverConstraint);
@@ -489,69 +525,47 @@
                         _sharedState.SolverModel.Solver.SetConstraintValue(solverConstraint, solverColumn.SolverVariable, rightHandSide);
                     }
                 }
-
-                return true;
-            }
+            }
+
+            // Everything that can fail is checked before the first change, so a refused edit
+            // leaves both the solver and the response as they were.
+            if (!CanSetConstraintRestrictions(constraintResponse, minimum, maximum))
+                return false;
 
             // The first recorded constraint holds the minimum, or the single bound when there is
             // only one.
-            SolverConstraint solverConstraintToChange = constraintResponse.Constraints.FirstOrDefault();
-            if (solverConstraintToChange != null)
-            {
-                // Without denominator columns the limits are plain row bounds, so the range can be
-                // replaced directly, including null sides.
-                if (constraintResponse.ColumnsDenominator == null)
-                {
-                    _sharedState.SolverModel.Solver.SetConstraintRange(solverConstraintToChange, minimum, maximum);
+            SolverConstraint firstConstraint = constraintResponse.Constraints.First();
+
+            // Without denominator columns the limits are plain row bounds, so the range can be
+            // replaced directly, including null sides.
+            if (constraintResponse.ColumnsDenominator == null)
+            {
+                _sharedState.SolverModel.Solver.SetConstraintRange(firstConstraint, minimum, maximum);
+            }
+            else
+            {
+                // The check above ensures a stored limit has a value whenever the new limit on the
+                // same side differs from it.
+                if (minimum != constraintResponse.Minimum)
+                    ChangeConstraint(firstConstraint, constraintResponse.Minimum!.Value, minimum!.Value);
+
+                // An equality is a single constraint that has already moved with the minimum.
+                // Shifting it for the maximum as well would apply the change twice.
+                bool isEquality = minimum.HasValue && minimum == maximum;
+                if (!isEquality && maximum != constraintResponse.Maximum)
+                {
+                    // Next to a minimum, the maximum has its own second constraint. A maximum on
+                    // its own uses the first one.
+                    SolverConstraint maximumConstraint = minimum.HasValue ? constraintResponse.Constraints.Skip(1).First() : firstConstraint;
+                    ChangeConstraint(maximumConstraint, constraintResponse.Maximum!.Value, maximum!.Value);
                 }
-                else
-                {
-                    // In-place coefficient edits only work if the constraint structure stays the
-                    // same. The same sides must be bounded as before, and an equality must stay an
-                    // equality (min == max), and vice versa. Two nulls count as equal here.
-                    if ((minimum.HasValue == constraintResponse.Minimum.HasValue) &&
-                        (maximum.HasValue == constraintResponse.Maximum.HasValue) &&
-                        ((minimum == maximum) == (constraintResponse.Minimum == constraintResponse.Maximum)))
-                    {
-                        // The shape check ensures the stored Minimum has a value whenever a
-                        // non-null new minimum differs from it.
-                        if (minimum != constraintResponse.Minimum)
-                        {
-                            if (!ChangeConstraint(solverConstraintToChange, constraintResponse.Minimum!.Value, minimum.Value))
-                                return false;
-                            constraintResponse.Minimum = minimum;
-                        }
-
-                        if (maximum != constraintResponse.Maximum)
-                        {
-                            // A distinct minimum and maximum were built as two constraints, and
-                            // the second one holds the maximum. With only a maximum, or an
-                            // equality, the first constraint is used.
-                            if (minimum.HasValue && maximum.HasValue && minimum != maximum)
-                                solverConstraintToChange = constraintResponse.Constraints.Skip(1).FirstOrDefault();
-                            // The stored Maximum is updated only after the coefficients were
-                            // changed, so a failed edit leaves the response describing the current
-                            // row.
-                            if (!ChangeConstraint(solverConstraintToChange, constraintResponse.Maximum!.Value, maximum.Value))
-                                return false;
-                            constraintResponse.Maximum = maximum;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached on both the range path and the coefficient path.
-                EnsureSolverStatusRestart();
-            }
-            else
-            {
-                // A response with no constraints gives nothing to edit, so the caller must
-                // rebuild.
-                return false;
-            }
+
+                constraintResponse.Minimum = minimum;
+                constraintResponse.Maximum = maximum;
+            }
+
+            // Reached on both the range path and the coefficient path.
+            EnsureSolverStatusRestart();
 
             return true;
         }
